A ResidentServiceAgency record read from serialized data that lacks some members comes back in a different state from a freshly created one. The missing strings are null instead of empty, and a missing year, status or modification date holds the bare type default instead of the project's own "not set" value. Code that handles new records can therefore fail or misjudge records that arrive incomplete. An absent member should read the same as on a new object. Members that are present, including explicit nulls, must keep their values, and the serialized format must not change.

The defaults of this record live in field initializers: the strings start as string.Empty, _year as DefaultValue.DefaultValueForInt, _status as DefaultValue.DefaultValueForByte and _last_modified as DefaultValue.DefaultValueForNullDate. Initializers run only as part of construction, and the comment above _userId already admits that deserialized objects skip them. The data contract serializer allocates the object without running a constructor and then assigns only the members it finds. Whatever the data leaves out keeps the zeroed memory the object was born with.

The result is a quiet failure. Nothing complains that the data was incomplete. The reader simply gets an object whose missing strings are null and whose missing numbers and date are zero values. The error then surfaces later and far from its cause, for instance as a NullReferenceException when somebody trims a unit name. The numeric side is subtler: a Year of 0 does not throw at all, but it need not equal the value the project uses for an unset int, so a comparison against that value may give the wrong answer.

Take data that carries RegionId "110000", Year 2015 and Code "A01" but neither UnitId nor UnitName. With the present lines both unit strings are null after reading, and UnitName.Length throws. With the new lines both are empty strings and UnitName.Length is 0, exactly as on an object made with new. Now take data that has every string but no Year. At present Year reads 0; afterwards it reads DefaultValue.DefaultValueForInt. I don't know from here whether that constant differs from 0, and the same goes for the byte and date defaults, so the visible gain there depends on those values. The strings change in any case.

The serialization callback that runs before members are read is the right hook. Setting the defaults at that point means anything actually present in the data overwrites them afterwards, so no check is needed to tell a missing member from one that was sent. Filling gaps after reading would be worse: a Year of 0 that really was sent would look the same as one that was never there, and I would have to guess.

I also consider rejecting incomplete data outright, by marking members as required or throwing with a message that names the missing one. That would turn data that loads today into an exception, and senders that leave out a member probably exist or could appear. Nor can I tell from this class which members every sender must supply. Falling back to the class's own defaults repairs the bad state without refusing anything that is accepted now.

To keep one source of truth, I move the default values out of the initializers into a private SetDefaults, called from both the constructor and the callback. Leaving the initializers and repeating the values in the callback would invite the two lists to drift apart, which is the very mismatch I am removing. _isDisabled goes along with the rest; its default is false either way, so nothing changes for it, but a complete list is easier to trust. The comment on the first fields describes the old gap and has to be rewritten, as does the one on the constructor.

An explicit null is a separate case. If the data contains UnitName marked as null, that null is still assigned over the empty string, as today. I leave it alone because the sender stated it, and replacing it would alter what the record says when written out again. One effect callers could notice is that code testing for null to detect an absent string now sees an empty string; whether any does so still has to be checked. A record read with gaps and then saved also writes the defaults in place of nulls and zeros, while member names and types stay as they are.

A test should deserialize data without UnitName, Year, Status and last_modified and compare each with a newly constructed object. A second should send all members with values different from the defaults and expect every one back, which proves the defaults are set before reading and not after. A third should pin the explicit null for a string, so nobody later widens the fallback by accident.

@@ -13,33 +13,59 @@
     public class ResidentServiceAgency
     {
         /// <summary>
-        /// These initializers run only through the constructor. Deserialized objects skip them, so
-        /// missing string members arrive as null.
-        /// </summary>
-        private string _userId = string.Empty;
-        private string _regionId = string.Empty;
+        /// Defaults are assigned in SetDefaults, not here. Deserialized objects skip initializers
+        /// and the constructor, so OnDeserializing calls SetDefaults for them.
+        /// </summary>
+        private string _userId;
+        private string _regionId;
         /// <summary>
         /// Year is a plain int with no range check. Any value, negative included, is stored as
         /// given.
         /// </summary>
-        private int _year = DefaultValue.DefaultValueForInt;
-        private string _code = string.Empty;
-        private string _unitId = string.Empty;
-        private string _unitName = string.Empty;
+        private int _year;
+        private string _code;
+        private string _unitId;
+        private string _unitName;
         /// <summary>
         /// IsDisabled is separate from Status. Setting one does not change the other.
         /// </summary>
-        private bool _isDisabled = false;
+        private bool _isDisabled;
         /// <summary>
         /// Byte range 0 to 255. An unchecked (byte)300 stores 44.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-        /// <summary>
-        /// Sets nothing beyond the initializers above.
-        /// </summary>
-        public ResidentServiceAgency() { }
+        private byte _status;
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Sets nothing beyond the defaults in SetDefaults.
+        /// </summary>
+        public ResidentServiceAgency()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members absent from the data keep their defaults.
+        /// A member sent as an explicit null is still stored as null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _userId = string.Empty;
+            _regionId = string.Empty;
+            _year = DefaultValue.DefaultValueForInt;
+            _code = string.Empty;
+            _unitId = string.Empty;
+            _unitName = string.Empty;
+            _isDisabled = false;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// 用户号
